The helpers that turn dynamic change-set content into stored content carry more scaffolding than their logic needs. GetStreamLocator tracks its result through nested conditions, PersistChangeSetToLocalCache reuses its parameter for a second object and relies on a private class that only holds a pair, and WriteDynamicContent repeats the same cast at every use. The comment above the filter also describes work that happens before and after it. Please simplify these methods so each reads straight through and the comments match the code. Results, exceptions, write order and public signatures must stay as they are.

The three methods here do small jobs, but each makes the reader hold something extra in mind. GetStreamLocator declares locator as null, opens two nested conditions and only then decides whether to fill it. PersistChangeSetToLocalCache assigns the clone back into cset, so one name means two objects. WriteDynamicContent writes ((IStreamContent)argument) three times. None of this is a fault in behaviour, so the goal is strictly the same behaviour with less to read.

In GetStreamLocator the two ifs have no else branches and nothing between them, so they are one condition. A guard that returns null when s is null or does not start with "~" says what the existing comment already says, and the decoding then sits at the method's top level. The order matters: the null test has to come first in the combined condition so that short-circuiting protects the StartsWith call, just as the outer if does today.

Two inputs show that the results agree. With a Source of null, the present lines skip the outer if and return the initial null; the new guard is true on its first half and returns null. With a Source of "local://x", the present lines enter the outer if, fail the prefix test and return null; the new guard is true on its second half and returns null. A Source that starts with "~" passes the guard, and the same Substring(1) result goes to Base32Encoding.GetBytes and on to the LocatorSerializer, so any exception from malformed text still comes from the same calls.

StartsWith("~") is the overload without a comparison argument. I am tempted to make it ordinal, but that is a separate question from structure, and I want this change to be one where no input can give a different answer. The call stays exactly as it is, only negated.

In PersistChangeSetToLocalCache the clone deserves its own name. After cset = cset.Clone(), every later mention of cset means the copy, and a reader has to notice the reassignment to know that the argument is not the object being filtered. A local called persisted makes that plain at the Filter call and at the return. How deep Clone copies is probably settled in ChangeSet and does not change here, so the new comment claims only that cset is read to make the clone, not that nothing is shared between them.

The comment above the filter is misleading today. It says that during the filter the change-set is cloned and the references are replaced, yet the clone is made before Filter is called and the replacement happens in the loop that follows. The callback itself only adds to a list and returns true. Since I am renaming the object that the comment describes, I reword it to say that the filter notes the dynamic content and the swap comes afterwards, and I keep the remark about what the scheme becomes and about loading in chunks.

ContentTransfer is a private class with two get-only properties and a constructor that assigns them. It has no behaviour, and being private it cannot be used from outside the enclosing class. A KeyValuePair of Change and IDynamicStreamContent holds the same two values, and it lives in System.Collections.Generic alongside the List that already holds them. The cost is that Key and Value are less descriptive than Change and DS, but both are read on a single line, and the list's type argument states what each one is.

I consider two other shapes for that pair. A value tuple would give nicer names, but on older framework targets it needs an extra package, and I would have to check the project's target before relying on it. Storing only the Change and reading its Content again in the loop would be shorter still, but it is not equivalent: if the callback ever saw the same Change twice, the second pass would find content that had already been swapped. Keeping the captured ds next to its Change avoids that question entirely.

The loop keeps its sequence. Each iteration awaits WriteDynamicContent and passes the result to WithContent before the next one begins, so the comment about writes running one after another remains true. Folding the ssc local into the call does not alter that, because the await completes before WithContent is invoked. If one write throws, the earlier changes have already been updated and the exception leaves the method, as it does now.

In WriteDynamicContent I take the cast once into a local named source and use it for Pin, GetContent and UnPin. I put it just before the try, because the finally block needs it in scope. Pin itself stays inside the try, so UnPin is still called even when Pin throws. Moving Pin out would be the textbook arrangement, but it would change what happens on that failure, and this work should not do that.

Moving the cast out of the try deserves a check. If argument does not implement IStreamContent, today the cast fails at Pin and then fails again in the finally, so the awaiting caller gets an InvalidCastException; with the single cast, the caller gets the same exception type from the first attempt. If argument is null, the cast succeeds in both versions, and the failure is a NullReferenceException from calling a member on null. The result local next to the return only names the object on its way out, so the DORLERIA4260Content can be returned directly.

Tests should pin the behaviour rather than the shape. For GetStreamLocator, a null source and one without the prefix should both give null, and a locator serialized into a "~" source should come back equal. For the change-set method, I would check that changes with dynamic content come back with the written content, that others keep theirs, and that writes happen in collection order. For WriteDynamicContent, a source whose GetContent throws should see UnPin called once with the same object that was given to Pin.

@@ -28,39 +28,35 @@
     {
         public static IStreamLocator GetStreamLocator(this IStreamContent content)
         {
-            IStreamLocator locator = null;
-
             var s = content.Source;
             // A null source, or one without the "~" prefix, yields null, so callers must expect a
             // missing locator.
-            if (s != null)
+            if (s == null || !s.StartsWith("~"))
             {
-                if (s.StartsWith("~"))
-                {
-                    // The text after "~" is Base32-decoded, and the resulting bytes are
-                    // deserialized into the locator.
-                    var bytes = Base32Encoding.GetBytes(s.Substring(1));
-                    locator = new LocatorSerializer().Deserialize(bytes);
-                }
+                return null;
             }
-            return locator;
+
+            // The text after "~" is Base32-decoded, and the resulting bytes are deserialized into
+            // the locator.
+            var bytes = Base32Encoding.GetBytes(s.Substring(1));
+            return new LocatorSerializer().Deserialize(bytes);
         }
         public static async Task<ChangeSet> PersistChangeSetToLocalCache(this ChangeSet cset)
         {
-            var changes = new List<ContentTransfer>();
-            // The clone is the object that is filtered, updated and returned.
-            cset = cset.Clone();
-            
-            // during the filter, clone the change-set and replace all .source references 
-            // to dynamic content with static content (so, dorleria.file:// now becomes local://, 
+            var changes = new List<KeyValuePair<Change, IDynamicStreamContent>>();
+            // The clone is filtered, updated and returned; cset itself is only read to make it.
+            var persisted = cset.Clone();
+
+            // The filter only notes which changes hold dynamic content. Once it has run, that
+            // content is replaced with static content (so, dorleria.file:// now becomes local://,
             // and the content is loaded in chunks from .source to repository).
-            cset.Filter(f => {
+            persisted.Filter(f => {
                 if (f.Change.Content is IStreamContent sc && sc.IsDynamic 
                     && sc is IDynamicStreamContent ds)
                 {
                     // Transfers are only collected here because the filter callback is
                     // synchronous; the awaited writes happen after it finishes.
-                    changes.Add(new ContentTransfer(f.Change, ds));
+                    changes.Add(new KeyValuePair<Change, IDynamicStreamContent>(f.Change, ds));
                 }
                 return true;
             });
@@ -68,21 +64,22 @@
             {
                 // Writes run one after another, and each change receives its new static content
                 // before the next write starts.
-                IStreamContent ssc = await WriteDynamicContent(transfer.DS);
-                transfer.Change.WithContent(ssc);
+                transfer.Key.WithContent(await WriteDynamicContent(transfer.Value));
             }
-            return cset;
+            return persisted;
         }
         public static async Task<IStreamContent> WriteDynamicContent(this IDynamicStreamContent argument, IDynamicContentSource fs = null)
         {
             // A fresh object serves as the requestor so that Pin and UnPin are paired on the same
             // identity, and the finally block releases the pin even if the copy or write fails.
             var pinner = new object();
+            // Declared outside the try so that the finally block can unpin the same source.
+            var source = (IStreamContent)argument;
             try
             {
-                ((IStreamContent)argument).Pin(pinner);
+                source.Pin(pinner);
 
-                using (Stream from = ((IStreamContent)argument).GetContent())
+                using (Stream from = source.GetContent())
                 using (DORLERIAStream to = new DORLERIAStream())
                 {
                     // The copy must finish before WriteAsync reads the stream's Locator.
@@ -90,24 +87,12 @@
                     var locator = await RepositoryManager.Instance.GetWriter().WriteAsync(to.Locator);
                     // When fs is left at its null default, the new content reads back through a
                     // DORLERIAStream over the written locator.
-                    IStreamContent result = new DORLERIA4260Content(fs, locator);
-                    return result;
+                    return new DORLERIA4260Content(fs, locator);
                 }
             }
             finally
             {
-                ((IStreamContent)argument).UnPin(pinner);
-            }
-        }
-
-        private class ContentTransfer
-        {
-            public Change Change { get; }
-            public IDynamicStreamContent DS { get; }
-            public ContentTransfer(Change change, IDynamicStreamContent ds)
-            {
-                Change = change;
-                DS = ds;
+                source.UnPin(pinner);
             }
         }
     }
